Dialogue lines keep their key/value pairs only as strings, with a float getter and setter on top. Quiz code already stores whether an answer is correct as a text flag and parses it by hand at each use. Whole numbers also have to pass through floats. There is no way to drop a key again short of editing the serialized list. I want booleans and integers to be readable and writable directly on a line, with a caller-chosen fallback for missing or malformed values, and a way to remove a key. Existing string and float behaviour must not change.

The parasite part of `DialogueLine` is a small key/value store kept in the serialized `_Parasites` list. `GetOrAddParasite` walks the list in order and returns the first entry whose `Key` matches, appending a new entry when none does. `HasParasite` does the same walk without adding anything. The public accessors are `SetString`, `SetFloat`, `GetString` and `GetFloat`. Both getters call `HasParasite` first, so that reading a missing key does not grow the list. `GetFloat` folds a missing key and an unparsable value into 0, and its own comment admits that a stored "0" cannot be told apart from an absent key.

That is the whole typed surface, and it falls short of how the lines are used. The quiz code keeps its correct-answer flag as a parasite holding a boolean in text form. Every place that reads it calls `GetString` and runs `bool.TryParse` on the result, and each of those places handles the failure case on its own. Integers such as counts or indices can only go through `SetFloat` and `GetFloat`, which returns a float the caller then has to round. Once a key has been set, the only way to clear it is to reach into `_Parasites` directly, which goes around the class entirely.

I want to add three things to the class itself: a boolean pair, an integer pair, and a removal method. Each typed getter takes a default that the caller picks, and that default is returned both for a missing key and for a value that does not parse. That answers the weakness `GetFloat` documents. A caller that needs to know whether a flag exists at all can still call `HasParasite`, which stays as it is.

I could instead add these to `IParasiteHolder`. That interface is probably implemented by other classes too, and every one of them would then need the new members. The need is here, on dialogue lines, so I keep the interface untouched and add plain public methods. Nothing that exists today changes its signature. Every current call to `GetString`, `HasParasite`, `GetFloat`, `NextLines`, `RunInstructions` or `Play` compiles and behaves exactly as before.

For `SetBool`, the stored text is `value.ToString()`. That gives "True" or "False" whatever the culture, and `bool.TryParse` reads it back case-insensitively. So a flag written through the new setter is still understood by the existing quiz code that parses `GetString` itself. `GetBool` accepts anything `bool.TryParse` accepts, including a hand-typed "true" or " False ". Anything else, such as "yes" or "1", gives the default.

For integers, I have to decide how the number is formatted. `SetFloat` uses the culture-sensitive `value.ToString()`, and `GetFloat` uses culture-sensitive `float.TryParse`. I leave both alone, because saved scenes may already hold floats written that way and changing them would alter a stored format. Integer keys are new, though, so I can pick a form that reads back the same on every machine. `SetInt` writes with `CultureInfo.InvariantCulture`. `GetInt` parses with `NumberStyles.Integer` and the invariant culture. That needs `using System.Globalization;` at the top of the file.

Some examples. Take a line whose `_Parasites` holds the key "Correct" with the value "true". Today the only typed read is `GetFloat("Correct")`, which gives 0, and a caller must use `GetString` plus its own parse. With the change, `GetBool("Correct")` gives true. `GetBool("Missing", true)` gives true without adding an entry, because `HasParasite` is checked first. Now take a value of "2.5" under "Count". `GetFloat("Count")` still gives 2.5 under a culture whose decimal separator is a point. `GetInt("Count")` gives the default of 0, because 2.5 is not a whole number, and `GetInt("Count", -1)` gives -1. After `SetInt("Count", 3)`, the entry holds "3" and `GetInt` gives 3. `GetFloat` on that key still gives 3 in any culture.

`RemoveParasite` uses `List.RemoveAll` with a predicate on `Key`. It deletes every entry with that key, not just the first. The list is serialized and can be edited by hand, so duplicate keys are possible. If only the first were removed, a later read would quietly fall through to the next duplicate, and a removed flag would seem to come back. The method returns whether anything was removed. Removing a key that was never there returns false and leaves the list unchanged. After removal, `HasParasite` is false, `GetString` gives an empty string, and the typed getters give their defaults.

I write the predicate as an anonymous `delegate (Parasite par)`. The file already uses `delegate ()` in `Play`, so this keeps its style instead of mixing in lambdas.

I also correct the comments my change would otherwise leave incomplete. The header summary gains a sentence on typed values and removal. The `GetOrAddParasite` summary now says that with duplicate keys the first entry wins and that removal takes them all. The `GetFloat` summary points to the default parameter on the new getters as the way around the 0 ambiguity. Its description of its own behaviour stays true, since the method is untouched.

There is one edge to note. The existing loops already assume that no element of `_Parasites` is null, because `par.Key` would throw on one. The removal predicate makes the same assumption, so it adds no new failure mode. A null `Value` is handled quietly: `bool.TryParse` and `int.TryParse` both return false on null, so the getter gives its default.

A test should cover several cases. A `SetBool`/`GetBool` round trip for both values, checking that the stored text is exactly "True" or "False". `GetBool` on a missing key with a true default, checking that `_Parasites.Count` does not grow. `GetInt` on "2.5" and on "abc" returning the supplied default. A `SetInt` of a negative number reading back unchanged. `RemoveParasite` on a list with two "Correct" entries returning true and leaving `HasParasite("Correct")` false. And a second removal of that key returning false.

@@ -3,9 +3,11 @@
  * instructions before speaking, and keeps key/value string pairs in a serialized list. Playing
  * runs every FlowInstructions component on the object and may leave the parent flow through an
  * exit connector. It then plays the spoken line found by id, or calls the callback directly when
- * there is no line.
+ * there is no line. Parasite values can also be read and written as booleans and whole numbers,
+ * with a caller-chosen fallback for keys that are missing or do not parse, and keys can be removed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LordaVel
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// Searches by key in list order. A missing key appends a new entry, which is why the
-		/// getters check HasParasite first, so that a read does not add an entry.
+		/// getters check HasParasite first, so that a read does not add an entry. When the list
+		/// holds the same key more than once the first entry wins; RemoveParasite takes all of them.
 		/// </summary>
 		public Parasite GetOrAddParasite(string key)
 		{
@@ -124,6 +127,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every entry with the given key and tells whether there was any. Afterwards the
+		/// key reads as if it had never been set.
+		/// </summary>
+		public bool RemoveParasite(string key)
+		{
+			int removed = _Parasites.RemoveAll(delegate (Parasite par) { return par.Key == key; });
+			return removed > 0;
+		}
+
 		public void SetString(string key, string value)
 		{
 			Parasite p = GetOrAddParasite(key);
@@ -136,6 +149,24 @@
 			p.Value = value.ToString();
 		}
 
+		/// <summary>
+		/// Stores the value as "True" or "False", the form bool.TryParse reads back.
+		/// </summary>
+		public void SetBool(string key, bool value)
+		{
+			Parasite p = GetOrAddParasite(key);
+			p.Value = value.ToString();
+		}
+
+		/// <summary>
+		/// Stores the value in invariant form, so that it reads back the same under any culture.
+		/// </summary>
+		public void SetInt(string key, int value)
+		{
+			Parasite p = GetOrAddParasite(key);
+			p.Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public string GetString(string key)
 		{
 			if (!HasParasite(key))
@@ -146,7 +177,7 @@
 
 		/// <summary>
 		/// A missing key and a value that does not parse as a float both give 0, so a stored "0"
-		/// looks the same as an absent key.
+		/// looks the same as an absent key. GetBool and GetInt take a default for that case instead.
 		/// </summary>
 		public float GetFloat(string key)
 		{
@@ -161,6 +192,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives defaultValue for a missing key and for a value that bool.TryParse does not accept,
+		/// so the caller chooses what a missing or malformed entry means.
+		/// </summary>
+		public bool GetBool(string key, bool defaultValue = false)
+		{
+			if (!HasParasite(key))
+				return defaultValue;
+
+			Parasite p = GetOrAddParasite(key);
+			bool result;
+			if (!bool.TryParse(p.Value, out result))
+				return defaultValue;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives defaultValue for a missing key and for a value that is not a whole number in
+		/// invariant form; a value such as "2.5" gives defaultValue as well.
+		/// </summary>
+		public int GetInt(string key, int defaultValue = 0)
+		{
+			if (!HasParasite(key))
+				return defaultValue;
+
+			Parasite p = GetOrAddParasite(key);
+			int result;
+			if (!int.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return defaultValue;
+
+			return result;
+		}
+
 		#endregion
 	}
 }
